When a room comment update is answered, the command announces success for any decoded reply, whatever its status_code. The announcement carries only the reply, so each screen must compare the status and remember the text it sent.

I want callers to be told separately that the comment was accepted, together with the text, or refused, together with the reply. The submitted text should be readable from the command, and callers who bring their own data object need a way to state it. The existing success notification must still fire for every reply it fires for today, and fire first.

The command has one way of telling a caller that a reply arrived, which is SucceededEvent. Both Result and SetJsonData invoke it with data.OutParam. In Result the only condition directly around the call is that OutParam is not null. So "succeeded" here means that a reply was decoded, not that the comment was actually changed.

That difference matters for this call. The reply carries a status_code, and the message screen in MessageChange compares cmd.Data.OutParam.status_code with 0 for itself. From that I infer that zero probably means the server took the comment and anything else means it did not. The rule belongs with the command, because every screen that updates a comment needs the same answer.

The second half of the gap is the text. The constructor that takes update_comment passes it straight on to the data object, and its own comment says that this class keeps no copy. A handler that wants to show the new comment after acceptance has to capture the string from its surrounding scope. That works in a closure, but not for a handler that is shared or set up somewhere else.

So I want two further notifications beside the existing one. CommentAcceptedEvent takes the submitted string, since that is what a screen needs once the update has gone through. CommentRejectedEvent takes the decoded reply, since a screen that reports a refusal wants the status. The refused text remains available through a new SubmittedComment property, so neither case loses information.

The tempting alternative is to make SucceededEvent itself fire only for status zero. I reject it, because the existing caller assigns that event and does its own status check, so a refusal would simply stop reaching it. Turning a non-zero status into a NetworkError is no better. It would change what Parse returns to the network layer, which may well react with its own error dialog or a retry.

Take a command built with "hello" and a reply whose status_code is 0. Under the present lines SucceededEvent receives the reply and nothing else happens. Under the new lines SucceededEvent receives the same reply first, and then CommentAcceptedEvent receives "hello". CommentRejectedEvent stays silent.

Now take the same command with a reply whose status_code is 3. Today the handler sees exactly the same kind of call as before and must look inside the reply to notice the refusal. Afterwards SucceededEvent still fires with that reply, then CommentRejectedEvent fires with it too, and SubmittedComment still reads "hello". I treat every non-zero value as a refusal, negative ones included, which mirrors the comparison the message screen makes.

Both places that invoke SucceededEvent need the same follow-up, otherwise a reply fed in through SetJsonData would behave differently from one that comes over the network. I put the sequence in one private method, NotifySucceeded, and call it from both. It reads data.OutParam once into a local, so all handlers for one reply are given the same object even if the first of them causes the data object to take in something new.

SetJsonData needs some care, because it does not check OutParam before invoking the event. If the JSON leaves OutParam null, today's handler is called with null. I keep that: SucceededEvent is invoked before anything looks at the reply, and only afterwards does the method return early when there is nothing to read a status from. Neither new event fires in that case, since a missing reply is neither an acceptance nor a refusal.

The constructors differ in what they know about the text. The string constructor can record it directly. The parameterless one is never told a comment, so SubmittedComment stays null there and an acceptance passes null. The one that takes a ready data object is in the same position, and I would rather not guess at how that object exposes its input. Instead I add a constructor that takes the data object together with the comment and chains to the existing one.

That extra constructor trusts its caller: the string it receives is only reported back and is not written into the data object. I say so in its comment, because someone might otherwise expect it to change what is sent. It has two parameters, so calls with one argument resolve as they do now. SubmittedComment has a private setter, which keeps a handler from altering the text between submission and reply.

The new delegates follow the convention already used here, where each constructor installs a no-op handler so that Invoke never meets a null delegate. Callers that ignore the new events therefore need no change at all. The comment describing the convention speaks of a single handler, so I widen it to cover each event. The comment saying no copy of update_comment is kept becomes false and has to be rewritten, and the description at the top should mention the two outcomes.

Exceptions deserve a word. The byte version of Parse runs Result inside its try, and the comment there warns that a throwing SucceededEvent handler is reported as a ParseError. The new handlers run in the same place, so they share that fate, and I extend the comment accordingly. If the SucceededEvent handler throws, the later events do not fire, which is reasonable because the reply is then being reported as failed. I leave the try as it is, since narrowing it would change which errors existing callers get.

Tests should pin the order and the arguments: status 0 gives SucceededEvent and then CommentAcceptedEvent with the exact string passed in, while a non-zero status gives SucceededEvent and then CommentRejectedEvent with the same reply object. Each case should also assert that the opposite event stays quiet. Beyond that I want the null reply through SetJsonData covered, the null comment from the parameterless constructor, and the comment handed over alongside a data object. Whether the server ever uses a non-zero status for a partial success still has to be checked against its API.

@@ -3,7 +3,9 @@
  * decoding to a NwDataMyroomUpdateComment object. The AddHkeys, AddPost and AddHeader overrides
  * pass this command to the data object so it can set keys, post fields and headers. Parse decodes
  * the reply into it, and Result either reports a NetworkError or fires SucceededEvent with the
- * decoded OutParam.
+ * decoded OutParam. After SucceededEvent the command also tells the two outcomes of an update
+ * apart: a status_code of 0 fires CommentAcceptedEvent with the submitted comment, any other
+ * status_code fires CommentRejectedEvent with the reply.
  */
 using MsgPack;
 using UnityEngine;
@@ -13,14 +15,28 @@
     public class NwCmdMyroomUpdateComment : NwCmdBase
     {
         public System.Action<NwDataMyroomUpdateComment.OutParameter> SucceededEvent;
+
+        /// <summary>
+        /// Fired after SucceededEvent when the reply's status_code is 0. The argument is
+        /// SubmittedComment, so it is null when the command was never told the comment.
+        /// </summary>
+        public System.Action<string> CommentAcceptedEvent;
+
+        /// <summary>
+        /// Fired after SucceededEvent when the reply's status_code is not 0. The argument is the
+        /// decoded reply; the refused text can be read from SubmittedComment.
+        /// </summary>
+        public System.Action<NwDataMyroomUpdateComment.OutParameter> CommentRejectedEvent;
         
         NwDataMyroomUpdateComment data;
 
         public NwCmdMyroomUpdateComment()
         {
-            // Every constructor installs a no-op handler so the Invoke calls never meet a null
-            // delegate unless one is assigned later.
+            // Every constructor installs a no-op handler for each event so the Invoke calls never
+            // meet a null delegate unless one is assigned later.
             SucceededEvent = (_) => { };
+            CommentAcceptedEvent = (_) => { };
+            CommentRejectedEvent = (_) => { };
             data = new NwDataMyroomUpdateComment();
             urlData = new UrlData(data.ApiName, data.ApiNumber);
         }
@@ -28,8 +44,11 @@
         public NwCmdMyroomUpdateComment(string update_comment)
         {
             SucceededEvent = (_) => { };
-            // update_comment goes straight to the data object's constructor; this class stores no
-            // copy of it.
+            CommentAcceptedEvent = (_) => { };
+            CommentRejectedEvent = (_) => { };
+            // The data object's constructor takes update_comment for the request; the copy kept
+            // here is only reported back to the caller.
+            SubmittedComment = update_comment;
             data = new NwDataMyroomUpdateComment(update_comment);
             // ApiName and ApiNumber are read once here, so the URL data reflects the data object
             // as it was at construction.
@@ -39,10 +58,29 @@
         public NwCmdMyroomUpdateComment(NwDataMyroomUpdateComment data)
         {
             SucceededEvent = (_) => { };
+            CommentAcceptedEvent = (_) => { };
+            CommentRejectedEvent = (_) => { };
             this.data = data;
             urlData = new UrlData(this.data.ApiName, this.data.ApiNumber);
         }
 
+        /// <summary>
+        /// For a data object that already holds its comment. update_comment is only reported back
+        /// through SubmittedComment and CommentAcceptedEvent; it is not written into data, so the
+        /// caller must pass the same text that data sends.
+        /// </summary>
+        public NwCmdMyroomUpdateComment(NwDataMyroomUpdateComment data, string update_comment)
+            : this(data)
+        {
+            SubmittedComment = update_comment;
+        }
+
+        /// <summary>
+        /// The comment this command was created with, exactly as it was passed in. Null when the
+        /// constructor used was not given one.
+        /// </summary>
+        public string SubmittedComment { get; private set; }
+
         public NwDataMyroomUpdateComment Data
         {
             get { return data; }
@@ -82,8 +120,9 @@
             try
             {
                 data.SetOutParam(Parser, bytes);
-                // Result runs inside the try, so an exception thrown by a SucceededEvent handler
-                // is also reported as a ParseError.
+                // Result runs inside the try, so an exception thrown by a handler of
+                // SucceededEvent, CommentAcceptedEvent or CommentRejectedEvent is also reported
+                // as a ParseError.
                 error = Result();
             }
             catch (System.Exception)
@@ -120,7 +159,7 @@
             {
                 if (data.OutParam != null)
                 {
-                    SucceededEvent.Invoke(data.OutParam);
+                    NotifySucceeded();
                 }
                 else
                 {
@@ -136,10 +175,35 @@
             return error;
         }
 
+        /// <summary>
+        /// Fires SucceededEvent for the decoded reply, then the event that matches its status_code.
+        /// </summary>
+        private void NotifySucceeded()
+        {
+            // Read once, so every handler is given the same reply.
+            NwDataMyroomUpdateComment.OutParameter outParam = data.OutParam;
+            SucceededEvent.Invoke(outParam);
+
+            // SetJsonData can get here without a reply; that is neither accepted nor rejected.
+            if (outParam == null)
+            {
+                return;
+            }
+
+            if (outParam.status_code == 0)
+            {
+                CommentAcceptedEvent.Invoke(SubmittedComment);
+            }
+            else
+            {
+                CommentRejectedEvent.Invoke(outParam);
+            }
+        }
+
         public override void SetJsonData(string json)
         {
             data.SetJsonData(json);
-            SucceededEvent.Invoke(data.OutParam);
+            NotifySucceeded();
         }
     }
 };
